The lift's passenger bookkeeping is fragile. An object that reports contact more than once is listed, and weighed, once per contact. One exit then detaches it even while it still touches the platform. Leaving always drops an object to the scene root, so anything that was parented to something else loses that parent after touching the lift. Riders destroyed while aboard stay listed and break the mass sum. Each object on the platform should weigh exactly once, stay aboard until its last contact ends, go back to its own parent on leaving, and disappear cleanly when destroyed.

The platform works out its acceleration each frame from getMass, which starts at C_MASS and adds the rigidbody mass of every transform in objects, plus the masses found recursively under it through getChildMass. The list is filled only by OnCollisionEnter and emptied only by OnCollisionExit. The comment in OnCollisionEnter already says what goes wrong: a repeated enter adds the same transform again, and each exit removes one entry. So the list is not a set of riders. It is a log of enter events, and the physics runs on that log.

Take a crate with a 0.2 rigidbody that produces two enters. The list holds it twice, so m = 0.2 + 0.2 + 0.2 = 0.6 and the acceleration is (0.38 − 0.6) / 0.98 × 9.81 ≈ −2.20. The correct load is 0.4, which gives (0.38 − 0.4) / 0.78 × 9.81 ≈ −0.25. The lift drops almost nine times faster than it should. When the first of those two contacts ends, OnCollisionExit sets the crate's parent to null while one entry is still listed. The crate stops following the platform but is still weighed by it.

The exit handler has a second problem. The comment there admits that it detaches to the scene root whatever the parent was before. OnCollisionEnter overwrites the parent without recording it, so nothing is left to restore. Any object that sits in some other hierarchy and brushes the platform ends up unparented at the root after it leaves. Exit also does this without checking whether the object still hangs from the platform at all. If some other script has already moved it elsewhere, for example into a hand, the exit yanks it back out to the root.

Third, objects can be destroyed while riding. Probably no exit arrives for them, so the list keeps a dead Transform. In Unity, reading rigidbody off a destroyed object throws, and getMass does exactly that for every entry on every frame. The lift would then stop updating for good.

The code points to an obvious shortcut: check objects.Contains before adding. That fixes the double weight, but the first exit would still detach and forget an object that has another contact open. That swaps the overcount for an undercount. What the platform needs is a count of open contacts per object. The object is listed on the first contact and stays until the count drops back to zero.

So I keep objects as the ordered list of riders, each listed once. I add a dictionary from Transform to open-contact count and a second dictionary from Transform to the parent the object had before boarding. I keep the list rather than switching to iterating the dictionary keys. getMass already walks it by index, and a list gives a stable order and lets me remove dead entries by index.

On enter, if the object is already counted, I only increment its count and return. The parent and the list are left alone. Otherwise I store its current parent, set count 1, parent it to the platform and add it to the list. If the object is somehow already a child of the platform, I store null instead of the platform itself. That way a later exit cannot "restore" it onto the platform, and it ends where today's code would put it.

On exit, an object with no recorded contacts is ignored. Today such an exit still sets the parent to null, but an object that never boarded has no business being detached by the platform. With a count above one, I decrement and return, so the object keeps riding. At the last contact I drop all three records. I then touch the parent only if it is still this.transform, so an object that other code has moved on keeps its new home. The former parent is given back if it still exists. The expression former != null ? former : null looks redundant, but it relies on Unity's overloaded null check. A parent destroyed in the meantime compares equal to null, so the object falls back to the scene root instead of being assigned a dead transform.

Dead riders are handled at the top of Update, before getMass runs. A backward pass over the list removes every entry that compares equal to null, and the same entry is removed from both dictionaries. I use RemoveAt(i) rather than Remove on the list. Unity's equality treats any two destroyed objects as equal, so Remove could take out the wrong dead entry. Removing by index avoids that. The dictionary lookups hash by instance ID and still find the right key. The mass sum then only ever sees live transforms.

One more double count remains once the list is clean. If other code reparents rider B under rider A while both are aboard, getChildMass on A already includes B, and B's own list entry adds it again. getMass therefore skips a rider when an ancestor between it and the platform is itself a counted rider. That walk climbs from the rider's parent and stops at the platform or at the root. It costs a few parent steps per rider per frame, which is fine for the handful of objects a lift carries. In the normal case every rider is a direct child of the platform, the walk ends at once and nothing is skipped.

Callers are unaffected. FlapManager reads downY and TrapPlatform reads center, and neither value changes. The test setup only assigns upFloor and downFloor before Awake, which now also creates the two dictionaries, so nothing is null by the time collisions arrive. getMass and getChildMass keep their signatures and their meaning of total load. The Update comment about velocity resetting at the limits stays true. The visible differences are that loads weigh once, riders stay attached while still touching, former parents come back, objects moved elsewhere keep their new parent, exits from objects that never boarded change nothing, and destroyed riders are dropped from the list.

Edge cases to keep in mind: an object destroyed and then a new one created fills a different dictionary key, so no stale count carries over. An exit that arrives for an object already pruned finds no record and is ignored. An object that re-enters after fully leaving starts again at count 1 and records its parent as it is at that moment. That parent is the scene root or whatever it was given back, which is correct.

A test should pin several things down. Two enters for the same transform give getMass = C_MASS + mass, not C_MASS + 2 × mass. After one of two exits the object is still parented to the platform and still weighed. After the final exit an object that started under some other transform is back under it, and one that started at the root is at the root again. An object reparented elsewhere before its exit keeps that new parent. Destroying a rider and running Update leaves getMass at C_MASS without throwing. With the 0.2 crate from before, the recorded acceleration a should then read about −0.25 while it rides, and about 3.04 once the platform is empty again.

@@ -32,8 +32,12 @@
     /** Acceleration. */
     public float a;
 
-    /** Listed objects over the platform. */
+    /** Listed objects over the platform, each listed once however many contacts it has. */
     IList<Transform> objects;
+    /** Open contacts per listed object; an object leaves only when its last contact ends. */
+    IDictionary<Transform, int> contacts;
+    /** Parent each listed object had before boarding, given back when it leaves. */
+    IDictionary<Transform, Transform> formerParents;
     
     private float ySound = 0.9f;
 	private float lastY;
@@ -43,6 +47,8 @@
     void Awake()
     {
         objects = new List<Transform>();
+        contacts = new Dictionary<Transform, int>();
+        formerParents = new Dictionary<Transform, Transform>();
 
 		Bounds bounds = upFloor.collider.bounds;
 		Bounds bounds2 = this.transform.collider.bounds;
@@ -79,6 +85,8 @@
 	{
         Vector3 pos = this.transform.position;
 	
+        // Riders destroyed while aboard never send an exit, so they are dropped before weighing.
+        pruneRiders();
         float m = getMass();
         // Atwood-style acceleration. Empty: (0.38 - 0.2) / 0.58 * 9.81 ≈ 3.04 upward. At 0.38 the
         // lift balances; heavier loads sink.
@@ -102,6 +110,22 @@
 	}
 	
 	
+    /** Drops riders that were destroyed while on the platform. */
+    private void pruneRiders()
+    {
+        for (int i = objects.Count - 1; i >= 0; i--)
+        {
+            // Unity compares destroyed objects equal to null. RemoveAt is used because any two
+            // destroyed objects also compare equal to each other.
+            if (objects[i] == null)
+            {
+                contacts.Remove(objects[i]);
+                formerParents.Remove(objects[i]);
+                objects.RemoveAt(i);
+            }
+        }
+    }
+
 	/** Checks if the platform has reached some position to play sound */
 	private void checkSound() {
         
@@ -128,6 +152,10 @@
         float m = C_MASS;
         for(int i=0;i<objects.Count;i++)
         {
+            // A rider that sits inside another rider's hierarchy is already weighed through
+            // getChildMass, so it is skipped to avoid counting it twice.
+            if (isCarriedByRider(objects[i]))
+                continue;
             if (objects[i].rigidbody != null)
             {
                 m += objects[i].rigidbody.mass;
@@ -151,20 +179,64 @@
         return m;
     }
 
+    /** Tells whether a rider sits below another listed rider in the hierarchy. */
+    protected bool isCarriedByRider(Transform t)
+    {
+        Transform p = t.parent;
+        while (p != null && p != this.transform)
+        {
+            if (contacts.ContainsKey(p))
+                return true;
+            p = p.parent;
+        }
+        return false;
+    }
+
     /** Detects hit detection. */
     void OnCollisionEnter(Collision collision)
     {
-        // Touching objects ride the platform as children. A repeated enter adds the same transform
-        // again, and each exit removes one entry.
-        collision.transform.parent = this.transform;
-        objects.Add(collision.transform);
+        // Touching objects ride the platform as children. Each object is listed once; further
+        // contacts only raise its count.
+        Transform rider = collision.transform;
+        int count;
+        if (contacts.TryGetValue(rider, out count))
+        {
+            contacts[rider] = count + 1;
+            return;
+        }
+
+        // The old parent is kept so the object goes back to it on leaving.
+        formerParents[rider] = rider.parent == this.transform ? null : rider.parent;
+        contacts[rider] = 1;
+        rider.parent = this.transform;
+        objects.Add(rider);
     }
 
     /** Detects hit detection end. */
     void OnCollisionExit(Collision collision)
     {
-        // Exit detaches to the scene root, whatever the object's parent was before.
-        collision.transform.parent = null;
-        objects.Remove(collision.transform);
+        Transform rider = collision.transform;
+        int count;
+        // An exit for an object that never boarded changes nothing.
+        if (!contacts.TryGetValue(rider, out count))
+            return;
+
+        // The object stays aboard until its last contact ends.
+        if (count > 1)
+        {
+            contacts[rider] = count - 1;
+            return;
+        }
+
+        Transform former;
+        formerParents.TryGetValue(rider, out former);
+        contacts.Remove(rider);
+        formerParents.Remove(rider);
+        objects.Remove(rider);
+
+        // Only an object still hanging from the platform is detached. Its old parent is given back
+        // if it still exists (a destroyed one compares equal to null), otherwise it goes to the root.
+        if (rider.parent == this.transform)
+            rider.parent = former != null ? former : null;
     }
 }
